The main-menu script states the same logic over and over. Muting is written out four times, in Mute, Unmute, MuteS and UnmuteS. The two mode starts are near copies of each other. Every stat label pair is filled by its own guarded line. Each saved-value key is typed by hand wherever it is read or written. Any change to how muting works, or any new stat, has to be copied by hand into several places, and a mistyped key would fail silently. The goal is to rewrite these parts so that each rule and each key is stated once, with no change in behaviour.

Today the script has four methods that set the mute state: Mute, Unmute, MuteS and UnmuteS. Each one sets isMuted, sets both audio source volumes, writes the PPIsMuted flag and flips the two buttons. The only real differences are the target state and whether a click plays. Mute clicks first and then zeroes the volumes. Unmute restores the volumes and clicks afterwards, as its comment says. The silent pair, which Awake uses, does not click at all. The four copies already differ in small ways: trailing whitespace, and the click placed between the two button calls in Unmute. That is how copies drift apart.

The stats panel has the same problem on a larger scale. GetPlayerPrefs holds twelve separate if(!isFake) blocks. Each block writes one label, and the second label of each pair gets the same string built a second time. The rule that both labels of a pair show identical text, and the rule that nothing changes while isFake is set, both live only in repetition. A seventh stat would need two more copied blocks and two more copies of the key.

The keys are the third source of drift. "PPHighScore", "PPTotalMoney", "PPHighestCombo", "PPTotalPeopleServed", "PPLongestCareerLength", "PPHighestRank", "PPTimesPlayed" and "PPIsMuted" are each typed in at least two methods. PlayerPrefs returns 0 or an empty string for an unknown key. A typo in one place would therefore show zeros or wipe nothing, and no error would appear.

My approach is to state each thing once. First, I declare the keys as private constants next to the other fields. I add one more constant for the "Unranked" rank text, which ResetStats, Start and the currentRank initialiser all use. The string values stay exactly as they are. The saved data players already have must keep loading, so this is only a rename inside the class and does not change the stored format.

Second, I collect the mute logic into one private method that takes the target state. It sets isMuted, picks 0 or 1 for both volumes, writes 1 or 0 under the mute key, and shows the unmute button exactly when the game is muted. I leave ClickSound out of the helper. Mute calls ClickSound before it and Unmute calls it after, which keeps today's order of volume change and click. I considered a second boolean parameter for the click. That would force the helper to know whether to click before or after the volume change, which is awkward. Keeping the click in the public wrappers is simpler and matches what their doc comments already say.

The four public methods stay and keep their names, because the menu buttons and Awake call them. The existing doc comments stay true. Unmute still restores volumes before ClickSound, and MuteS and UnmuteS still make the same state and button changes without a click. I add a short comment on the helper that says where the click goes for each caller.

Third, StartCareerMode and StartEndlessMode shrink to one call each into a shared private method that takes the career flag. That method hides the ad, clicks, sets isCareer and plays "BlackFadeOut", in that order, as both do now. The doc comment already says the two differ only in isCareer, and now the code shows it. The odd extra indentation on StartEndlessMode goes away along with its body.

Fourth, GetPlayerPrefs checks isFake once and returns early. It then makes six calls to a small helper that writes one string to both labels of a pair. The six stats stay in the current order: high score, total money, highest combo, total people served, longest career length and highest rank. The text formats are copied character for character, including the "\n$" prefixes and the " Days" suffix.

There is one subtle difference. When isFake is set, the old code still evaluated each condition but never read PlayerPrefs. The new code returns before reading anything. Nothing outside the method can observe that difference. ResetStats and OpenStats still call GetPlayerPrefs the same way, so the method's doc comment stays accurate.

Now some examples. Suppose PPIsMuted is saved as 1. Awake calls MuteS. Today MuteS sets both volumes to 0f, writes 1, activates unmuteButton and deactivates muteButton. Under the new code MuteS calls the helper with true, which gives the same four results. Calling Mute from a button still plays the click while the clicker volume has its old value, and only then drops it to 0. Unmute sets both volumes to 1f and writes 0 before ClickSound runs, so the click plays at full volume as before.

For the panel, suppose PPHighScore is 120 and isFake is false. Both high score labels read "High Score:\n$120", as they do now. After ResetStats, both read "High Score:\n$0", and the rank labels read "Highest Rank:\nUnranked". If isFake is true, none of the twelve labels change, in either version.

Now the edge cases. A null label still throws, just as today. The old code wrote the first label of a pair before touching the second. The helper does the same, so a half-wired panel fails at the same point. Start still seeds the rank only when the times-played value is 1 or less, using the same comparison with the new key constant. Awake still treats a missing mute flag, which reads as 0, as unmuted. The button activation order inside UnmuteS changes slightly, but SetActive on two unrelated objects does not depend on order.

Tests should pin down behaviour rather than structure. After Mute, isMuted should be true, both volumes should be 0, the saved flag should be 1, and the last clip on the clicker should be the click sound. After UnmuteS, nothing new should have played. With isFake set, OpenStats should leave every label unchanged. After ResetStats, each pair should hold identical text, for example "High Score:\n$0" on both high score labels. For each mode start, isCareer should match the mode and the animator state should be "BlackFadeOut". The tests that already exist for these methods should pass unchanged. Their expectations on isCareer, on the fade state and on the second high score label after a reset all follow from code paths this rewrite preserves.

@@ -16,7 +16,7 @@
 	public int peopleServed;
 	public int happyCustomers;
 	public int actionsPerMinute;
-	public string currentRank = "Unranked";
+	public string currentRank = UnrankedRank;
 	public bool isFake;
 	
 	//CAREER MODE STUFF
@@ -53,6 +53,17 @@
 	public Animator blackAnim;
 	public AdScript theAdScript;
 	
+	//SAVED VALUE KEYS
+	private const string IsMutedKey = "PPIsMuted";
+	private const string HighScoreKey = "PPHighScore";
+	private const string TotalMoneyKey = "PPTotalMoney";
+	private const string HighestComboKey = "PPHighestCombo";
+	private const string TotalPeopleServedKey = "PPTotalPeopleServed";
+	private const string LongestCareerLengthKey = "PPLongestCareerLength";
+	private const string HighestRankKey = "PPHighestRank";
+	private const string TimesPlayedKey = "PPTimesPlayed";
+	private const string UnrankedRank = "Unranked";
+	
 	//FUNCTIONS
 	public void ClickSound(){
 		clickerAudioSource.PlayOneShot(clickSound);
@@ -73,52 +84,41 @@
 	
 	public void Mute(){
 		ClickSound();
-		isMuted = true;
-		musicAudioSource.volume = 0f;
-		clickerAudioSource.volume=0f;	
-		
-		PlayerPrefs.SetInt("PPIsMuted", 1);
-		unmuteButton.SetActive(true);
-		muteButton.SetActive(false);
+		SetMuted(true);
 	}
 	
 	/// <summary>
 	/// Volumes are restored before ClickSound is called, so the click plays at full volume here.
 	/// </summary>
 	public void Unmute(){
-		isMuted = false;
-		musicAudioSource.volume = 1f;
-		clickerAudioSource.volume=1f;
-			
-		PlayerPrefs.SetInt("PPIsMuted", 0);
-		muteButton.SetActive(true);
-		ClickSound();
-		unmuteButton.SetActive(false);
+		SetMuted(false);
+		ClickSound();
 	}
 	/// <summary>
 	/// MuteS and UnmuteS make the same state and button changes as Mute and Unmute but play no
 	/// click; Awake uses them to restore the saved state silently.
 	/// </summary>
 	public void MuteS(){
-		
-		isMuted = true;
-		musicAudioSource.volume = 0f;
-		clickerAudioSource.volume=0f;
-		
-		PlayerPrefs.SetInt("PPIsMuted", 1);
-		unmuteButton.SetActive(true);
-		muteButton.SetActive(false);
+		SetMuted(true);
 	}
 	
 	public void UnmuteS(){
-	
-		isMuted = false;
-		musicAudioSource.volume = 1f;
-		clickerAudioSource.volume=1f;
-		
-		PlayerPrefs.SetInt("PPIsMuted", 0);
-		muteButton.SetActive(true);
-		unmuteButton.SetActive(false);
+		SetMuted(false);
+	}
+	
+	/// <summary>
+	/// The one place that applies a mute state: both volumes, the saved flag and which of the two
+	/// buttons shows. Mute plays its click before calling this, Unmute after it.
+	/// </summary>
+	private void SetMuted(bool muted){
+		isMuted = muted;
+		float volume = muted ? 0f : 1f;
+		musicAudioSource.volume = volume;
+		clickerAudioSource.volume = volume;
+		
+		PlayerPrefs.SetInt(IsMutedKey, muted ? 1 : 0);
+		unmuteButton.SetActive(muted);
+		muteButton.SetActive(!muted);
 	}
 	
 	
@@ -128,17 +128,17 @@
 	/// theAdScript set by Start.
 	/// </summary>
 	public void StartCareerMode(){
+		StartMode(true);
+	}
+	
+	public void StartEndlessMode(){
+		StartMode(false);
+	}
+	
+	private void StartMode(bool career){
 		theAdScript.HideAd();
 		ClickSound();
-		isCareer= true;
-		blackAnim.Play("BlackFadeOut");
-		
-	}
-	
-		public void StartEndlessMode(){
-			theAdScript.HideAd();
-		ClickSound();
-		isCareer= false;
+		isCareer = career;
 		blackAnim.Play("BlackFadeOut");
 	}
 	
@@ -148,13 +148,13 @@
 	/// </summary>
 	public void ResetStats(){
 		ClickSound();
-		PlayerPrefs.SetInt("PPHighScore", 0);
-		PlayerPrefs.SetInt("PPTotalMoney", 0);
-		PlayerPrefs.SetInt("PPHighestCombo" , 0);
-		PlayerPrefs.SetInt("PPTotalPeopleServed", 0);
-		PlayerPrefs.SetInt("PPLongestCareerLength", 0);
-		PlayerPrefs.SetString("PPHighestRank", "Unranked");
-		PlayerPrefs.SetInt("PPTimesPlayed", 0);
+		PlayerPrefs.SetInt(HighScoreKey, 0);
+		PlayerPrefs.SetInt(TotalMoneyKey, 0);
+		PlayerPrefs.SetInt(HighestComboKey, 0);
+		PlayerPrefs.SetInt(TotalPeopleServedKey, 0);
+		PlayerPrefs.SetInt(LongestCareerLengthKey, 0);
+		PlayerPrefs.SetString(HighestRankKey, UnrankedRank);
+		PlayerPrefs.SetInt(TimesPlayedKey, 0);
 		
 		GetPlayerPrefs();
 	}
@@ -167,7 +167,7 @@
 	void Awake () {
 		DontDestroyOnLoad(transform.gameObject);
 		
-		if(PlayerPrefs.GetInt("PPIsMuted")==1){
+		if(PlayerPrefs.GetInt(IsMutedKey)==1){
 			MuteS();
 		}
 		else{
@@ -186,62 +186,32 @@
 	/// </summary>
 	private void GetPlayerPrefs(){
 		//GET ALL THE PLAYERPREFS SPECIFICALLY FOR THE STATS
-	
-		if(!isFake){
-		statsHighScoreText.text = "High Score:\n$"+PlayerPrefs.GetInt("PPHighScore");
-		}
-		
-		if(!isFake){
-		statsHighScoreText1.text = "High Score:\n$"+PlayerPrefs.GetInt("PPHighScore");	
-		}
-		if(!isFake){
-		statsTotalMoneyText.text = "Total Money\nEarned:\n$" +PlayerPrefs.GetInt("PPTotalMoney");
-		}
-		
-		if(!isFake){
-		statsTotalMoneyText1.text = "Total Money\nEarned:\n$" +PlayerPrefs.GetInt("PPTotalMoney");
-		}
-		
-		if(!isFake){
-		statsHighestComboText.text = "Highest Combo:\n"+PlayerPrefs.GetInt("PPHighestCombo");
-		}
-		
-		if(!isFake){
-		statsHighestComboText1.text = "Highest Combo:\n"+PlayerPrefs.GetInt("PPHighestCombo");
-		}
-		
-		if(!isFake){
-		statsTotalPeopleServedText.text = "Total People\nServed:\n"+PlayerPrefs.GetInt("PPTotalPeopleServed");
-		}
-		
-		if(!isFake){
-		statsTotalPeopleServedText1.text = "Total People\nServed:\n"+PlayerPrefs.GetInt("PPTotalPeopleServed");
-		}
-		
-		if(!isFake){
-		statsLongestCareerLengthText.text = "Longest Career\nLength:\n"+PlayerPrefs.GetInt("PPLongestCareerLength") + " Days";
-		}
-		
-		if(!isFake){
-		statsLongestCareerLengthText1.text = "Longest Career\nLength:\n"+PlayerPrefs.GetInt("PPLongestCareerLength") + " Days";
-		}
-		
-		if(!isFake){
-		statsHighestRankText.text = "Highest Rank:\n"+PlayerPrefs.GetString("PPHighestRank");
-		}
-		
-		if(!isFake){
-		statsHighestRankText1.text = "Highest Rank:\n"+PlayerPrefs.GetString("PPHighestRank");
-		}
-	
+		if(isFake){
+			return;
+		}
+	
+		ShowStat(statsHighScoreText, statsHighScoreText1, "High Score:\n$"+PlayerPrefs.GetInt(HighScoreKey));
+		ShowStat(statsTotalMoneyText, statsTotalMoneyText1, "Total Money\nEarned:\n$" +PlayerPrefs.GetInt(TotalMoneyKey));
+		ShowStat(statsHighestComboText, statsHighestComboText1, "Highest Combo:\n"+PlayerPrefs.GetInt(HighestComboKey));
+		ShowStat(statsTotalPeopleServedText, statsTotalPeopleServedText1, "Total People\nServed:\n"+PlayerPrefs.GetInt(TotalPeopleServedKey));
+		ShowStat(statsLongestCareerLengthText, statsLongestCareerLengthText1, "Longest Career\nLength:\n"+PlayerPrefs.GetInt(LongestCareerLengthKey) + " Days");
+		ShowStat(statsHighestRankText, statsHighestRankText1, "Highest Rank:\n"+PlayerPrefs.GetString(HighestRankKey));
+	}
+	
+	/// <summary>
+	/// Writes the same text to both labels of a stat pair, the first label before the second.
+	/// </summary>
+	private void ShowStat(Text label, Text label1, string text){
+		label.text = text;
+		label1.text = text;
 	}
 	
 	void Start () {
 		theAdScript = GameObject.FindGameObjectWithTag("Ads").GetComponent<AdScript>();
 		// A missing PPTimesPlayed reads as 0, so on early runs the highest rank is seeded with
 		// Unranked before any stats panel shows it.
-		if(PlayerPrefs.GetInt("PPTimesPlayed")<=1){
-			PlayerPrefs.SetString("PPHighestRank", "Unranked");
+		if(PlayerPrefs.GetInt(TimesPlayedKey)<=1){
+			PlayerPrefs.SetString(HighestRankKey, UnrankedRank);
 		}
 	}
 
